The results screen pays the bonus for newly reached stars only as each star finishes its reveal, and doubles the round's diamonds for players without ads only after the last one. The new best star count is already saved when the screen opens, so a player who taps Replay, Menu or a next ball or song button early loses those diamonds for good. Leaving early through any of these buttons should pay exactly what waiting would, and never twice. A player who waits should see the same pacing, amounts and order as today.

The results screen mixes two jobs in MakeStarEffect: it animates the stars and it pays for them. After half a second it shows the first star, shrinks it for roughly a third of a second, shakes the screen, plays the sound, and only then grants the bonus if oldStars is below that star. The second and third stars repeat the same block, and the doubling for isNoAds comes after all of them. For a three-star round the last payment therefore lands about a second and a half after the screen opens.

The trouble is that the payment lives only as long as the coroutine does. OnEnable's own comment says that Unity stops both coroutines if the object is deactivated, and Replay deactivates it. The other buttons go through Util.GoToGamePlay or Util.GoToHome, which probably load or rebuild the scene and end the coroutine just as surely. Any star not yet revealed at that moment is never paid.

It is also a permanent loss, not a delayed one. oldStars is read in OnEnable just before SetBestStars stores the new count. The next time the song is finished, oldStars already holds the better result, the check against it fails, and the bonus cannot be earned again. The no-ads doubling is tied to the round total, so once the round is gone that is gone too.

Take a player whose old best is one star, who now earns three, with 30 diamonds from the round and a star bonus of, say, 10. If they wait, stars two and three pay 10 each and the round total becomes 50. If they tap Replay straight away, the present code pays nothing of the 20, and on the next three-star round oldStars is 3, so nothing is paid then either. With the new code the same early tap credits 10 and 10 before GamePrepare runs, and the total reaches 50 as it would have by waiting.

For a player without ads the gap is wider. Waiting gives 10, 10 and then a doubling of 50, so the top bar receives 70 in this phase and the round total ends at 100. An immediate tap today gives none of it. Under the new code SettleRewards walks the stars first and doubles afterwards, so the order is kept and the sum is the same 70. Doubling before the bonuses would give only 50, which is why the order inside that method matters.

The simplest alternative is to pay everything in OnEnable and leave the coroutine purely visual. I reject it because it changes what a patient player sees: Update counts the diamond label toward the live total, so each bonus currently pushes the counter up as its star lands. Paying up front would also alter what the x2 handler doubles when it runs during the reveal. I want the reveal to stay the normal payer and something else to pick up only what it has not reached.

The other tempting place is OnDisable, since it runs however the screen closes. It runs too late, though. In Replay, GamePrepare comes before SetActive(false), and it probably resets the round's figures, so a late credit would leak into the new round's total. When a scene is torn down, the top bar may already be destroyed as well. Settling explicitly in the buttons, while the finished round is still intact, is the safer point.

To let two callers share the payment without paying twice, I keep a small ledger. settledStars counts the stars already dealt with, and doublingPending says whether the no-ads question is still open. SettleStar returns at once for a star at or below the count, and marks the star before crediting it. Both fields start afresh in OnEnable. Their defaults of zero and false also mean that with no round opened there is nothing to pay.

A partial reveal falls out of this naturally. If star two has landed in the example and the player then leaves, settledStars is 2, so SettleRewards passes over the first two stars and pays 10 for the third. If the screen stays active for a moment during a transition, the coroutine may go on showing the remaining stars, but its own calls to SettleStar and SettleNoAdsDoubling do nothing. Whichever comes first wins, and the other is harmless.

With payment in its own methods, three near-identical reveal blocks have no reason to remain. I fold them into one loop over the earned stars, capped at StarCount, which matches the present behaviour where a count above three still reveals only three. The initial wait, the curve, the factor of 13, the shrink speed of 3 per second, and the sequence of shake, sound and bonus all stay. I keep the animation inside the one coroutine, so each frame yields as it does now. Star bonuses and the doubling credited the same three places by hand, so one CreditDiamonds method covers both with their existing income types.

isNoAds is still read when the doubling is settled, not captured when the screen opens, because that is when the coroutine reads it today. Once settled it is closed for the round, even if the answer was no. A zero-star round for a no-ads player also matters: the loop pays nothing, but the doubling still belongs to them, and leaving within the first half second currently forfeits it.

On the leaving side, every call to Util.GoToGamePlay on this screen goes through StartNextRound, which settles and then starts the round with the same argument. That covers the diamond purchase of a ball, the diamond unlock of a song, playing an open song, and both video-completed handlers, which AdsManager calls for the ball. For purchases the settling comes after the price has been taken, so what a player can afford is decided as before. The Menu button gets SettleRewards registered ahead of Util.GoToHome, and listeners added from code run in the order they are added.

I leave two neighbouring things alone. CheckAchievements still runs only half a second after the reveal ends; it works from stored progress, probably, so a later round should pick up anything missed, and firing it during a scene change could have visible effects I would have to check. The x2 handler also keeps its behaviour: it doubles whatever the total is when the video finishes, and later bonuses are added on top, whether the player waits for them or leaves.

Tests should compare leaving with waiting. With an old best of 1 and three stars, calling Replay right after opening must credit two bonuses, and so must letting the reveal finish first, with no third payment from the tap. A no-ads round needs the same pair of cases to pin the bonuses-then-doubling order, plus a zero-star round. I would also leave after one or two stars have landed, go through Menu and the next song button, and confirm that a second opening with an unchanged best pays no star bonus.

@@ -4,7 +4,8 @@
  * through ShowNextBall or else a song through ShowNextSong. The offer is kept in selectedBallID or
  * nextSong for the click and video-completed handlers. Update counts the score and diamond labels
  * up, while the MakeStarEffect coroutine reveals the stars and adds bonus diamonds to
- * GameController.controller.diamond, the same total the x2 handler doubles.
+ * GameController.controller.diamond, the same total the x2 handler doubles. Buttons that leave the
+ * screen call SettleRewards first, which pays whatever the reveal has not reached yet.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
     /// -1 means no ball was picked this opening; NextBall_VideoCompleted checks for it.
     /// </summary>
     int selectedBallID = -1;
+    /// <summary>
+    /// How many stars this screen can show, star1 to star3.
+    /// </summary>
+    const int StarCount = 3;
+    /// <summary>
+    /// Stars of this round whose bonus is already dealt with, counted from the first. Shared by the
+    /// reveal and SettleRewards so no star pays twice.
+    /// </summary>
+    int settledStars;
+    /// <summary>
+    /// True from OnEnable until the doubling for players without ads has been dealt with.
+    /// </summary>
+    bool doublingPending;
 
     /// <summary>
     /// Registered once per component, not in OnEnable, so reopening the screen does not stack
@@ -54,6 +68,8 @@
     /// </summary>
     void Awake()
     {
+        // Listeners run in the order they are added, so the rewards are paid before leaving.
+        menuButton.onClick.AddListener(SettleRewards);
         menuButton.onClick.AddListener(Util.GoToHome);
     }
 
@@ -241,6 +257,9 @@
         oldStars = CoreData.GetBestStars(current.path);
         scoreUpdate = 0;
         diamondUpdate = 0;
+        // Nothing of this round has been paid yet.
+        settledStars = 0;
+        doublingPending = true;
         songName.text = current.name;
         // Only a new best is reported, so a worse round never lowers the cloud board.
         if (score > CoreData.GetBestScore(current.path))
@@ -277,7 +296,8 @@
         {
             ShowNextSong();
         }
-        // Unity stops both coroutines if the object is deactivated before they finish.
+        // Unity stops both coroutines if the object is deactivated before they finish. The buttons
+        // that leave this screen settle the star rewards first, so a stopped reveal costs nothing.
         StartCoroutine(MakeStarEffect());
         StartCoroutine(ShowAd());
     }
@@ -368,91 +388,121 @@
     }
 
     /// <summary>
-    /// Each earned star starts at 13 times defaultCurve(1) and shrinks as starEffect drops by 3 per
-    /// second, about a third of a second per star, then snaps to unit size.
+    /// Reveals the earned stars one after another and settles each star's bonus as it lands. Each
+    /// star starts at 13 times defaultCurve(1) and shrinks as starEffect drops by 3 per second,
+    /// about a third of a second per star, then snaps to unit size.
     /// </summary>
     IEnumerator MakeStarEffect()
     {
         yield return new WaitForSeconds(0.5f);
         Vector3 starSize = new Vector3(1, 1, 0);
-        float starEffect;
-        if (stars >= 1)
-        {
-            star1.SetActive(true);
-            starEffect = 1;
+        int earnedStars = GetEarnedStars();
+        for (int star = 1; star <= earnedStars; star++)
+        {
+            GameObject starObject = GetStarObject(star);
+            starObject.SetActive(true);
+            float starEffect = 1;
             while (starEffect > 0)
             {
-                star1.transform.localScale = Configuration.instance.defaultCurve.Evaluate(starEffect) * 13 * starSize;
+                starObject.transform.localScale = Configuration.instance.defaultCurve.Evaluate(starEffect) * 13 * starSize;
                 starEffect = starEffect - Time.deltaTime * 3;
                 yield return null;
             }
-            star1.transform.localScale = starSize;
+            starObject.transform.localScale = starSize;
             MakeCameraEffect();
             SoundManager.instance.PlayStar();
-            // Bonus only for stars above the old best; with oldStars 1 and stars 3, stars 2 and 3
-            // pay.
-            if (oldStars < 1)
-            {
-                UpdateDiamondStarBonus();
-            }
-        }
-        if (stars >= 2)
-        {
-            star2.SetActive(true);
-            starEffect = 1;
-            while (starEffect > 0)
-            {
-                star2.transform.localScale = Configuration.instance.defaultCurve.Evaluate(starEffect) * 13 * starSize;
-                starEffect = starEffect - Time.deltaTime * 3;
-                yield return null;
-            }
-            star2.transform.localScale = starSize;
-            MakeCameraEffect();
-            SoundManager.instance.PlayStar();
-            if (oldStars < 2)
-            {
-                UpdateDiamondStarBonus();
-            }
-        }
-        if (stars >= 3)
-        {
-            star3.SetActive(true);
-            starEffect = 1;
-            while (starEffect > 0)
-            {
-                star3.transform.localScale = Configuration.instance.defaultCurve.Evaluate(starEffect) * 13 * starSize;
-                starEffect = starEffect - Time.deltaTime * 3;
-                yield return null;
-            }
-            star3.transform.localScale = starSize;
-            MakeCameraEffect();
-            SoundManager.instance.PlayStar();
-            if (oldStars < 3)
-            {
-                UpdateDiamondStarBonus();
-            }
-        }
-
+            SettleStar(star);
+        }
+
+        SettleNoAdsDoubling();
+        yield return new WaitForSeconds(0.5f);
+        // Runs after the stars, bonuses and doubling, half a second after the last star.
+        CheckAchievements();
+    }
+
+    /// <summary>
+    /// Stars of this round that the screen can show and pay for.
+    /// </summary>
+    int GetEarnedStars()
+    {
+        return Mathf.Min(stars, StarCount);
+    }
+
+    /// <summary>
+    /// Maps a star number, counted from 1, to its object.
+    /// </summary>
+    GameObject GetStarObject(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1;
+            case 2:
+                return star2;
+            default:
+                return star3;
+        }
+    }
+
+    /// <summary>
+    /// Pays at once everything the reveal still owes for this round, in the order the reveal would
+    /// have paid it: star bonuses first, then the doubling that includes them. Must run while
+    /// GameController still holds the finished round. Calling it again pays nothing more.
+    /// </summary>
+    void SettleRewards()
+    {
+        int earnedStars = GetEarnedStars();
+        for (int star = 1; star <= earnedStars; star++)
+        {
+            SettleStar(star);
+        }
+        SettleNoAdsDoubling();
+    }
+
+    void SettleStar(int star)
+    {
+        if (star <= settledStars)
+        {
+            return;
+        }
+        settledStars = star;
+        // Bonus only for stars above the old best; with oldStars 1 and stars 3, stars 2 and 3 pay.
+        if (oldStars < star)
+        {
+            CreditDiamonds(RemoteCfg.GetInt(RemoteCfg.Key.Diamond_StarBonus), Income_Type.COLLECT_STARS);
+        }
+    }
+
+    void SettleNoAdsDoubling()
+    {
+        if (!doublingPending)
+        {
+            return;
+        }
+        doublingPending = false;
         // Players without ads never see the x2 video, so their total is doubled here: TopBar is
         // credited the current total and the round total becomes twice it.
         if (Configuration.instance.isNoAds)
         {
-            TopBar.instance.UpdateDiamond(GameController.controller.diamond, Income_Type.NONE);
-            GameController.controller.diamond += GameController.controller.diamond;
-            diamondText.text = "+" + GameController.controller.diamond.ToString();
-        }
-        yield return new WaitForSeconds(0.5f);
-        // Runs after the stars, bonuses and doubling, half a second after the last star.
-        CheckAchievements();
-    }
-
-    void UpdateDiamondStarBonus()
-    {
-        // Credits the bonus both to the top bar and to the round total shown in diamondText.
-        int bonus = RemoteCfg.GetInt(RemoteCfg.Key.Diamond_StarBonus);
-        TopBar.instance.UpdateDiamond(bonus, Income_Type.COLLECT_STARS);
-        GameController.controller.diamond += bonus;
+            CreditDiamonds(GameController.controller.diamond, Income_Type.NONE);
+        }
+    }
+
+    void CreditDiamonds(int amount, Income_Type incomeType)
+    {
+        // Credits the amount both to the top bar and to the round total shown in diamondText.
+        TopBar.instance.UpdateDiamond(amount, incomeType);
+        GameController.controller.diamond += amount;
         diamondText.text = "+" + GameController.controller.diamond.ToString();
+    }
+
+    /// <summary>
+    /// Leaves this screen for a new round. The path is handed to Util.GoToGamePlay unchanged.
+    /// </summary>
+    void StartNextRound(string path)
+    {
+        SettleRewards();
+        Util.GoToGamePlay(path);
     }
 
     void MakeCameraEffect()
@@ -496,7 +546,7 @@
                 unlockBall.transform.Find("Btn/Play").gameObject.SetActive(true);
                 unlockBall.transform.Find("Btn/Purchase").gameObject.SetActive(false);
                 AnalyticHelper.ScreenResult("BallUnlock_Diamond");
-                Util.GoToGamePlay(null);
+                StartNextRound(null);
             }
             else
             {
@@ -529,7 +579,7 @@
                 unlockSongPrice.transform.parent.gameObject.SetActive(false);
                 unlockSongDesc.text = LocalizationManager.instance.GetLocalizedValue("SONG_UNLOCKED");
                 AnalyticHelper.ScreenResult("SongUnlock_Diamond");
-                Util.GoToGamePlay(nextSong.path);
+                StartNextRound(nextSong.path);
             }
             else
             {
@@ -546,7 +596,7 @@
             CoreData.SetOpenBall(selectedBallID, 0, true);
             unlockBall.transform.Find("Btn/Play").gameObject.SetActive(true);
             unlockBall.transform.Find("Btn/Video").gameObject.SetActive(false);
-            Util.GoToGamePlay(null);
+            StartNextRound(null);
         }
     }
 
@@ -560,14 +610,14 @@
             unlockVideo.SetActive(false);
             unlockSongPlay.SetActive(true);
             unlockSongDesc.text = LocalizationManager.instance.GetLocalizedValue("SONG_UNLOCKED");
-            Util.GoToGamePlay(path);
+            StartNextRound(path);
         }
     }
 
     public void NextSongPlay()
     {
         SoundManager.instance.PlayGameButton();
-        Util.GoToGamePlay(nextSong.path);
+        StartNextRound(nextSong.path);
     }
 
     public void Replay()
@@ -577,6 +627,8 @@
         retry++;
         PlayerPrefs.SetInt("retry", PlayerPrefs.GetInt("retry", 0) + 1);
         SoundManager.instance.PlayGameButton();
+        // Paid before GamePrepare so the credit belongs to the finished round, not the new one.
+        SettleRewards();
         GameController.controller.GamePrepare();
         AnalyticHelper.Song(SONG_STATUS.song_start, Spawner.s.song, 0, retry, SONG_PLAY_COST.Free);
         // Deactivating runs OnDisable and stops this screen's coroutines.
